The date offer popup shows a countdown, but nothing happens when it reaches zero: OK still works, and StartDate reports true for an offer whose time is up. An offer that runs out should no longer be acceptable. OK should become disabled, StartDate should stay false, and the popup should close by itself after a short pause that can be tuned on the prefab. Accepting, closing or supplying new data should end the old countdown, and new data should make the popup usable again. Offers without a time limit must keep working as they do now.

The popup binds its timer in Init with endTimer.Init(endTimeText, TimerCompleteHandler), so there is already a place that is meant to hear about the end of the countdown. That handler has an empty body. The player watches the time run down, and when it is gone the popup behaves just as it did before. The countdown is decoration at the moment, and I want it to decide whether the offer still stands.

The consequence shows up in OnClick, which sets startDate to true and calls the base without looking at the time. StartDate simply returns that field. Whoever reads StartDate after the popup is left therefore gets an acceptance even for an offer that ran out. Unless the calling code checks the deadline again on its own, a late date probably starts.

Take SetData with an endTimeLeft of 30 and a player who presses OK 40 seconds later. Under the present lines SetData puts startDate at false, the timer starts with 30, the completion does nothing, and the click turns startDate to true, so StartDate is true. Under the new lines the completion moves the offer to Expired, OK is no longer interactable, and even a direct call to OnClick returns early. StartDate is false.

Now take an endTimeLeft of 0. The check endTimeLeft > 0 fails, no timer starts and the label stays blank. I read that as an offer without a limit, not as one already over, because the present code lets OK accept it. That has to remain so: the offer stays Open, a click moves it to Accepted, and StartDate is true, the same result as now. A negative value takes the same path.

I considered adding a second boolean beside startDate. With two flags I would have to reason about combinations such as accepted and expired together, and about which one wins when a completion arrives after a click. One private state with Open, Running, Expired and Accepted rules those combinations out. Open is the first member, so a popup that has not yet received data starts with StartDate false, as the boolean did. StartDate keeps its name and type and becomes a comparison with Accepted.

The simplest reaction to expiry would be to call Hide from the completion handler. I don't like that for the player: a popup that vanishes at the very moment someone reaches for OK looks like a fault. Only disabling OK is not enough either, because code that waits for the popup to hide would keep waiting until the player finds the close button. So I do both, with a pause between them: OK goes dead at once, and the popup hides after expiredCloseDelay, two seconds by default. It is a serialized field, so the pause can be adjusted on the prefab.

The pause is a coroutine, and I wait in real time. If the game sets its time scale to zero while a popup is up, a scaled wait would never end and the expired popup would stay open. Unity refuses to start a coroutine on an inactive object, so the handler checks activeInHierarchy first. If the offer runs out while the object is inactive, it is still marked Expired and OK is disabled, but no close is scheduled. Should the popup then be shown without new data, the player sees a disabled OK and can use the close button.

The close button is currently wired straight to Hide. Once the popup can hide itself, that is no longer sufficient, because a player may press close during the pause and the coroutine could then call Hide a second time. Whether a second Hide is harmless I would have to check in the base class, and I would rather not depend on it. The button gets its own handler that stops the countdown, cancels any pending close and then hides. It does not touch an Accepted state, so it cannot turn an acceptance into a dismissal.

Stopping the countdown on close has one side effect to think through. If some code shows the popup again without calling SetData, the label no longer counts and the offer stays acceptable. That reuse seems unlikely, since SetData is what resets the answer and supplies the title, but the callers should be checked for it. The alternative, a dismissed popup that later expires and hides itself behind the player's back, is worse.

Reuse through SetData needs care too. At present, a call with 60 followed by a call with 0 clears the label but does not stop the first countdown, so the old timer can go on writing into a label that should be blank. With expiry in place, a leftover countdown or pending close would do more harm, since it could hide the popup while it shows a fresh offer. SetData therefore ends both before it sets the state to Open, and the old text is cleared after the timer is stopped.

SetData also has to undo the disabled button. I make OK interactable again only if the previous offer was Expired. Setting it to true every time would be shorter, but it would override any other code that disables OK for its own reason, for instance when the resource condition isn't met. This way the popup restores only what it disabled itself.

I can't assume much about the timer's own behaviour. StopTimer might call the completion handler, and StartTimer might complete immediately. So StopCountdown leaves Running before it stops the timer, and SetData enters Running before it starts one. The completion handler ignores any call that doesn't arrive in Running, which also means that an Accepted offer can never be turned into an Expired one. OnDestroy already guards against a timer that was never injected. I keep that guard but move it into StopCountdown, so that all the paths share it.

The guard in OnClick may look redundant next to a disabled button, but OnClick is public, so it can be reached without going through the button. Returning before the base call means that a refused click has no effect at all. Uninit cancels the pending close as well, since a popup that has been taken down should not hide itself later. The opening description and the remark about OK in Init have to mention expiry, or they would be wrong.

The existing start tests click the close button and the OK button of this popup by path, and the context maps the popup to its interface; neither should need to change. New tests should pin down that a completed countdown leaves StartDate false and OK disabled, that the popup hides after the pause, and that pressing close during the pause hides it only once. They should also cover accepting before the end, an offer with a time of 0, and a fresh SetData after expiry, which must give an enabled OK and no leftover close.

@@ -1,10 +1,11 @@
 /*
  * Popup offering to start a date, with a title, an end-time countdown, rewards, a resource
  * condition and an optional risks panel. The injected Timer is bound to the end-time label in
- * Init, started by SetData when time remains, and stopped in OnDestroy. StartDate records how the
- * popup was left: SetData clears it and the OK click sets it, while the close button only hides,
- * so after hiding the caller can tell acceptance from dismissal. Call SetData before AddReward,
- * since SetData resets the rewards.
+ * Init, started by SetData when time remains, and stopped once the popup is answered, given new
+ * data or destroyed. If it completes first the offer expires: OK is disabled and the popup hides
+ * itself after a short delay. StartDate records how the popup was left: SetData clears it and the
+ * OK click sets it, while the close button and expiry only hide, so after hiding the caller can
+ * tell acceptance from dismissal. Call SetData before AddReward, since SetData resets the rewards.
  */
 using Hollywood.Views.Rewards;
 using FenbeVex.IoC;
@@ -13,6 +14,7 @@
 using FenbeVex.UserResourceEngine.Configs;
 using FenbeVex.Utilities.TimeUtils;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,22 +34,38 @@
         [SerializeField] private Transform risksPanel;
         [SerializeField] private StandardText risksText;
         [SerializeField] private StandardText multiplierText;
+
+        // Seconds an expired offer stays visible before the popup hides itself.
+        [SerializeField] private float expiredCloseDelay = 2f;
         
         /// <summary>
         /// Injected timer that writes its countdown into endTimeText once Init binds it.
         /// </summary>
         [Inject] private Timer endTimer;
 
+        private enum OfferState
+        {
+            Open,     // Can be accepted, no countdown is running.
+            Running,  // Can be accepted until the countdown completes.
+            Expired,  // The countdown completed first, OK is refused.
+            Accepted  // OK was pressed in time.
+        }
+
         /// <summary>
-        /// False until OK is pressed; reset on every SetData.
+        /// State of the current offer; reset on every SetData.
         /// </summary>
-        private bool startDate;
+        private OfferState offerState;
+
+        /// <summary>
+        /// Pending close of an expired popup, null when none is scheduled.
+        /// </summary>
+        private Coroutine expiredClose;
 
         public bool StartDate
         {
             get
             {
-                return startDate;
+                return offerState == OfferState.Accepted;
             }
         }
 
@@ -59,9 +77,9 @@
 
             okButton.onClick.RemoveAllListeners();
             // OK goes through the overridden OnClick, which sets StartDate before the base click
-            // handling.
+            // handling, or ignores the click when the offer has expired.
             okButton.onClick.AddListener(OnClick);
-            closeButton.onClick.AddListener(Hide);
+            closeButton.onClick.AddListener(CloseClickHandler);
 
             endTimer.Init(endTimeText, TimerCompleteHandler);
             
@@ -73,6 +91,7 @@
         {
             okButton.onClick.RemoveAllListeners();
             closeButton.onClick.RemoveAllListeners();
+            CancelExpiredClose();
 
             base.Uninit();
         }
@@ -80,7 +99,14 @@
         public void SetData(string title, int endTimeLeft)
         {
             titleText.TextKey = title;
-            startDate = false;
+            // Whatever is left of the previous offer must not expire or close this one.
+            StopCountdown();
+            CancelExpiredClose();
+            if (offerState == OfferState.Expired)
+            {
+                okButton.interactable = true;
+            }
+            offerState = OfferState.Open;
             // The label is cleared so that a zero or negative time leaves it blank instead of
             // showing earlier text; the timer is started only for a positive time.
             endTimeText.text = String.Empty;
@@ -90,6 +116,7 @@
 
             if (endTimeLeft > 0)
             {
+                offerState = OfferState.Running;
                 endTimer.StartTimer(endTimeLeft);
             }
         }
@@ -114,7 +141,14 @@
 
         public override void OnClick()
         {
-            startDate = true;
+            // OnClick is public, so the disabled button alone does not protect an expired offer.
+            if (offerState == OfferState.Expired)
+            {
+                return;
+            }
+
+            StopCountdown();
+            offerState = OfferState.Accepted;
             base.OnClick();
         }
 
@@ -141,21 +175,75 @@
 
         #region Handlers
 
+        private void CloseClickHandler()
+        {
+            StopCountdown();
+            CancelExpiredClose();
+            Hide();
+        }
+
         private void TimerCompleteHandler()
-        {            
+        {
+            // Only an offer that is still waiting for an answer can expire.
+            if (offerState != OfferState.Running)
+            {
+                return;
+            }
+
+            offerState = OfferState.Expired;
+            okButton.interactable = false;
+
+            // A coroutine cannot be started on an inactive object.
+            if (gameObject.activeInHierarchy)
+            {
+                expiredClose = StartCoroutine(CloseExpired());
+            }
         }
 
         #endregion
 
-        #region MonoBehaviour
-
-        protected override void OnDestroy()
-        {
+        #region Expiry
+
+        private IEnumerator CloseExpired()
+        {
+            // Real time, so that the popup also closes while the game is paused.
+            yield return new WaitForSecondsRealtime(expiredCloseDelay);
+
+            expiredClose = null;
+            Hide();
+        }
+
+        private void CancelExpiredClose()
+        {
+            if (expiredClose != null)
+            {
+                StopCoroutine(expiredClose);
+                expiredClose = null;
+            }
+        }
+
+        private void StopCountdown()
+        {
+            // Running is left first, so that a completion raised by the stop is ignored.
+            if (offerState == OfferState.Running)
+            {
+                offerState = OfferState.Open;
+            }
+
             // Guards against the timer not having been injected before the object is destroyed.
             if (endTimer != null)
             {
                 endTimer.StopTimer();
             }
+        }
+
+        #endregion
+
+        #region MonoBehaviour
+
+        protected override void OnDestroy()
+        {
+            StopCountdown();
 
             base.OnDestroy();
         }
